Draining idle views is all or nothing. Every drain gives up the database of every view that has no holds, including one released a moment ago, so a view that is let go and soon wanted again has to be opened from scratch. Let whoever drains say how many idle views to spare. The ones released most recently should be spared, and they must stay tracked with their databases. Held views are never drained and must not use up the allowance. A drain that names no number must behave exactly as today, and a negative number should be rejected.

DrainUnheld takes no parameters today. It walks `_trackedViews` and treats every view whose HoldCount is 0 as finished: the view id goes into `unheldViewIds`, and a holder-owned view also hands its database id to the caller for disposal. The only thing that decides a view's fate is whether its count is zero. A caller that wants to keep a few idle databases open has no way to ask for it.

That is a pity, because the store deliberately keeps idle views around. The summary on TrackedView says that a holder-owned entry stays at zero instead of being dropped. So between the last release and the next drain, the view and its database are still available. The first drain then discards all of these views together, and the one released last is probably the one most likely to be wanted again.

The cause is missing information as much as a missing option. A TrackedView holds an Entry and a HoldCount, and nothing else. Two idle holder-owned views both read as zero holds, and nothing tells which of them was released later. Adding only a count to DrainUnheld would force it to spare views arbitrarily, so the store first has to remember the order of releases.

I considered using the dictionary's enumeration order as a stand-in for recency. It does not work, because assigning a new value to an existing key does not move that key, and ReleaseHold stores the released view under the id it already has. At best the order would reflect when views were first added. Dictionary also makes no promise about its enumeration order.

A second structure, such as a linked list of idle ids, would give the order directly. However, it would have to be kept in step with the dictionary wherever a view gains a hold, is rebound or disappears. The existing design avoids this kind of duplication by keeping everything about a view in one immutable value, so I put the order there as well: TrackedView gets a ReleaseOrder.

For the order itself I use a counter in the store, `_latestReleaseOrder`, and not a timestamp. Only the sequence matters, and a clock can return the same value twice or move backwards. ReleaseHold increments the counter before using it, so the first release gets 1 and no two releases share a number. Zero is left to mean that no release has happened yet, which is what FirstHold stores.

Every counted release stamps the view, not only the one that reaches zero. This keeps Released simple, and it is still correct, because for a view with no holds the latest release is by definition the one that dropped the last hold. Held and Rebound carry the number along unchanged. If a spared view is held again and later released, it gets a new and higher number, so it counts as recent again. Rebinding an idle view to another database does not count as use.

ReleaseHold already returns early when the view is at zero. The counter is incremented after that check, so a stray second release neither changes the count nor makes an old idle view look fresh. I extend the comment there to say so, because someone could otherwise move the stamping above the check without noticing the effect.

DrainUnheld then takes `retainCount`, with a default of 0. Before the loop it asks FindNewestReleaseOrderToDrain for a cutoff: the release orders of the unheld views are sorted from newest to oldest, `retainCount` of them are skipped, and the next one is the newest that must go. The loop drains an unheld view only when its ReleaseOrder is at or below that cutoff. I prefer this to building a set of spared ids, because the loop keeps its shape and only its condition grows.

Take three holder-owned views A, B and C, each with one hold, and release them in the order A, C, B in a fresh store. Today a drain returns all three database ids and leaves none of the views tracked. With the new code, A has order 1, C has 2 and B has 3. `DrainUnheld(1)` skips 3 and gets 2 as its cutoff, so A and C are drained while B stays tracked with its database. A call without an argument gets 3 as its cutoff and drains all three, as before.

The other boundary is an allowance at least as large as the number of idle views. `DrainUnheld(5)` with the same three views skips every number, and FirstOrDefault gives 0. Each idle view has been released at least once, so its order is 1 or more and nothing passes the comparison. The result is an empty list. The same happens when no view is idle at all. Held views are filtered out before the skip, so they take no place in the allowance.

Skip treats a negative number like zero, so a miscalculated allowance would silently drain everything. I throw ArgumentOutOfRangeException for it before anything is touched. That cannot affect a call without an argument, which passes 0.

The holder calls `_store.DrainUnheld()` without an argument today and passes the result on for detaching and deletion. With an optional parameter that call still compiles and returns the same ids. Their order is unchanged too, because the ids are still collected while walking the dictionary and the sorting serves only to find the cutoff. Choosing an actual allowance is up to the holder and stays out of this change.

Tests should pin the A, C, B case with allowances of 0, 1 and 5, and check through IsTracked which views remain as well as which ids come back. One test should hold and release A again before draining, so that A becomes the spared view. Another should release an already idle A a second time and show that this does not save it. A held view alongside the idle ones should show that it does not use up the allowance, and a call with -1 should throw and leave every view tracked.

@@ -17,6 +17,11 @@
 /// - <see cref="ViewKind.PendingReopen"/>: pending reopen; no <c>DatabaseId</c>, no <c>FilePath</c>.
 /// - <see cref="ViewKind.UserOwned"/>: user-opened; <c>DatabaseId</c> is <c>null</c>; carries <c>FilePath</c>.
 /// - <see cref="ViewKind.HolderOwned"/>: a holder-owned view, the only kind that carries a <see cref="CadDatabaseId"/>; carries <c>FilePath</c>.
+/// <para>
+/// A holder-owned view whose holds are all released stays tracked, with its database, until a
+/// drain reclaims it. <see cref="DrainUnheld"/> can spare the most recently released of these
+/// views, so each <see cref="TrackedView"/> also records the order of its latest release.
+/// </para>
 /// </remarks>
 internal sealed class InMemoryViewEntryStore
 {
@@ -33,6 +38,13 @@
     /// A view absent from this map is closed; there is no separate closed state.
     /// </summary>
     private readonly Dictionary<ViewId, TrackedView> _trackedViews = [];
+
+    /// <summary>
+    /// The order number given to the latest release in this store. It only grows, and the first
+    /// release gets 1, so zero is free to mean "never released". A counter is used instead of a
+    /// clock because only the sequence matters and two releases must never share a number.
+    /// </summary>
+    private long _latestReleaseOrder;
 
     /// <summary>The kind union as three factories: <see cref="ViewKind.PendingReopen"/> (with the shared <c>PendingEntry</c>) has no payload. The hold count lives outside `Entry`, on the <see cref="TrackedView"/> wrapper.</summary>
     private readonly record struct Entry
@@ -84,6 +96,8 @@
     /// Pairs an <see cref="Entry"/> with its hold count. Once the count would drop to zero,
     /// an entry that is not holder-owned is dropped from the dictionary instead of storing
     /// the zero, so every writer must apply that rule; a holder-owned entry stays at zero.
+    /// The order of the latest release is kept alongside, so that a drain can tell which of the
+    /// entries at zero were released most recently.
     /// </summary>
     private readonly record struct TrackedView
         : IEquatable<TrackedView>
@@ -92,28 +106,41 @@
         /// Not validated here; SetOrUntrack enforces the rule that a zero count is kept only for
         /// holder-owned entries.
         /// </summary>
-        private TrackedView(Entry entry, int holdCount)
+        private TrackedView(Entry entry, int holdCount, long releaseOrder)
         {
             Entry = entry;
             HoldCount = holdCount;
+            ReleaseOrder = releaseOrder;
         }
 
         /// <summary>The discriminated per-view entry (kind + payload).</summary>
         public Entry Entry { get; }
         /// <summary>The number of live holds on the view; only a holder-owned view is stored at zero.</summary>
         public int HoldCount { get; }
-
-        /// <summary>A fresh <c>TrackedView</c> for a first hold: the entry paired with a count of 1.</summary>
-        public static TrackedView FirstHold(Entry entry) => new(entry, holdCount: 1);
-
-        /// <summary>A copy with one more hold outstanding.</summary>
-        public TrackedView Held() => new(Entry, HoldCount + 1);
-
-        /// <summary>A copy with one fewer hold outstanding; the caller drops the entry when this would reach zero on an evictable entry.</summary>
-        public TrackedView Released() => new(Entry, HoldCount - 1);
-
-        /// <summary>A copy carrying a new <paramref name="entry"/>; the hold count is preserved.</summary>
-        public TrackedView Rebound(Entry entry) => new(entry, HoldCount);
+        /// <summary>
+        /// The order number of the latest release, or zero when no hold was released yet; a higher
+        /// number means a later release. It is compared only between views with no holds, where the
+        /// latest release is the one that dropped the last hold.
+        /// </summary>
+        public long ReleaseOrder { get; }
+
+        /// <summary>A fresh <c>TrackedView</c> for a first hold: the entry paired with a count of 1 and no release so far.</summary>
+        public static TrackedView FirstHold(Entry entry) => new(entry, holdCount: 1, releaseOrder: 0);
+
+        /// <summary>A copy with one more hold outstanding; the release order is preserved.</summary>
+        public TrackedView Held() => new(Entry, HoldCount + 1, ReleaseOrder);
+
+        /// <summary>
+        /// A copy with one fewer hold outstanding, stamped with <paramref name="releaseOrder"/>;
+        /// the caller drops the entry when this would reach zero on an evictable entry.
+        /// </summary>
+        public TrackedView Released(long releaseOrder) => new(Entry, HoldCount - 1, releaseOrder);
+
+        /// <summary>
+        /// A copy carrying a new <paramref name="entry"/>; the hold count and the release order are
+        /// preserved, so rebinding an idle view does not make it look recently released.
+        /// </summary>
+        public TrackedView Rebound(Entry entry) => new(entry, HoldCount, ReleaseOrder);
     }
 
     /// <summary>Whether the view is tracked, i.e. not closed.</summary>
@@ -162,14 +189,18 @@
     public void ReleaseHold(ViewId viewId)
     {
         // A holder-owned view already at zero is left alone, so the count never goes negative and
-        // repeat releases are no-ops.
+        // repeat releases are no-ops. They take no order number either, so they cannot make a view
+        // that has long been idle look recently released.
         if (!_trackedViews.TryGetValue(viewId, out TrackedView trackedView) || trackedView.HoldCount is 0)
         {
             return;
         }
+        // Every counted release is stamped, not only the last one: the stamp of the release that
+        // reaches zero replaces the earlier ones, and that is the one DrainUnheld compares.
+        _latestReleaseOrder++;
         // For a non-holder-owned view, going from one hold to zero removes it from the map, which
         // closes the view.
-        SetOrUntrack(viewId, trackedView.Released());
+        SetOrUntrack(viewId, trackedView.Released(_latestReleaseOrder));
     }
 
     /// <summary>
@@ -311,11 +342,27 @@
     }
 
     /// <summary>
-    /// Drops every unheld tracked view and surrenders the holder-owned databases for disposal.
-    /// Held views stay with their databases.
-    /// </summary>
-    public List<CadDatabaseId> DrainUnheld()
-    {
+    /// Drops the unheld tracked views and surrenders the holder-owned databases for disposal,
+    /// sparing the <paramref name="retainCount"/> views that were released most recently.
+    /// Spared views stay tracked with their databases, so a new hold can take them up again.
+    /// Held views stay with their databases too.
+    /// </summary>
+    /// <param name="retainCount">
+    /// How many unheld views to spare at most; held views do not count towards it. The default of
+    /// zero drains every unheld view.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="retainCount"/> is negative.</exception>
+    public List<CadDatabaseId> DrainUnheld(int retainCount = 0)
+    {
+        // Skipping a negative number of views would silently drain them all, so it is rejected.
+        if (retainCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retainCount),
+                retainCount,
+                "The number of unheld views to retain must not be negative");
+        }
+        long newestOrderToDrain = FindNewestReleaseOrderToDrain(retainCount);
         // Ids are collected first and removed afterwards because removing from a Dictionary while
         // enumerating it throws.
         List<CadDatabaseId> disposableDatabaseIds = [];
@@ -323,8 +370,8 @@
         foreach ((ViewId viewId, TrackedView trackedView) in _trackedViews)
         {
             // Only holder-owned views can be stored at zero, so in practice this drains only
-            // holder-owned views.
-            if (trackedView.HoldCount is 0)
+            // holder-owned views. Those released after the cutoff are the spared ones.
+            if (trackedView.HoldCount is 0 && trackedView.ReleaseOrder <= newestOrderToDrain)
             {
                 unheldViewIds.Add(viewId);
                 if (trackedView.Entry is { Kind: ViewKind.HolderOwned, DatabaseId: { } databaseId })
@@ -340,6 +387,20 @@
         return disposableDatabaseIds;
     }
 
+    /// <summary>
+    /// The release order up to which <see cref="DrainUnheld"/> drains: that of the most recently
+    /// released unheld view left over once <paramref name="retainCount"/> newer ones are spared.
+    /// Zero when every unheld view is spared; no unheld view carries an order that low, because
+    /// reaching zero holds takes at least one release.
+    /// </summary>
+    private long FindNewestReleaseOrderToDrain(int retainCount)
+        => _trackedViews.Values
+            .Where(trackedView => trackedView.HoldCount is 0)
+            .Select(trackedView => trackedView.ReleaseOrder)
+            .OrderByDescending(releaseOrder => releaseOrder)
+            .Skip(retainCount)
+            .FirstOrDefault();
+
     /// <summary>Stores the view, or drops it when its last hold is gone and it is not holder-owned.</summary>
     private void SetOrUntrack(ViewId viewId, TrackedView trackedView)
     {
